The account tests spell out the same steps again and again. Three tests repeat the whole way through a successful registration submit, the SMS code is entered and sent twice, the reset request twice, and the password with its confirmation is typed in two places. When a label or the order of a form changes, every copy has to be found, and the real point of each test is hard to see. Please have each repeated step described once, so that a test shows only what is particular to it. Every check, input and order of taps must stay as it is.

The tests drive the app mostly by visible text, so most steps on a form are a literal label or button name. That suits a user-level test, but the same sequences are written out several times. Registration is the clearest case: three tests call OpenRegistration, then FillRegistration, then tap the checkbox, then tap "تسجيل". Only the role, the account, the name and, for a student, the grade differ between them.

The cause is where the existing helpers stop. The comment at the top of the file says that OpenRegistration and FillRegistration bring a new account up to the point where it is submitted. Any test that wants to go past that point has to add the policy tick and the submit itself. So I want one more step, Register, which sits on top of those two and finishes the job.

I keep OpenRegistration and FillRegistration as separate helpers and do not fold them into Register. A test that checks the form's refusals needs to stop before the policy is accepted, and it probably relies on that gap. If Register took flags for skipping the tick or for a mismatched confirmation, it would be harder to read than the lines it replaces. Register therefore describes only the complete form, the one a user fills in properly.

The student differs in one respect: a grade is picked between filling the fields and ticking the policy. I model that as an optional grade argument that is null by default, and Register picks from "اختر الصف الدراسي" only when a grade is given. The pick stays between the fill and the tick, so the student test performs its actions in today's order.

With the student's values, the present lines open the form for "طالب", fill in "new.student@demo.example" and "طالب جديد", pick "4", tick the box and tap "تسجيل". Register called with the same role, account and name and grade "4" does exactly those things in that order. The test then asserts UpdateUserProfileForm on the page, as it does now.

With the taken address, the role is "معلم", the account is "teacher@demo.example" and the name is "معلم آخر". The present lines make no pick at all. Under the new call grade is null, the condition is false, and the tick follows the fill directly. The refusal test then still checks that RegisterationFormPage is showing and that the server's message is on the screen.

Register must not assert where the registration leads. Two of its callers expect the profile form afterwards, while the third expects to remain on the registration form with a refusal. A built-in check for success would make the helper useless for the third. Each expectation stays in the test it belongs to, which is also where a reader looks for it.

The SMS page has a smaller repetition: type into "كود التفعيل", then tap "ارسال". It happens once with the replaced code held in first and once with LatestCode("sms"). SubmitSmsCode takes just the code. The test then reads as a contrast between the two codes, with the refusal "غير صحيح" after one and the activation message after the other.

The forgotten-password test types an account and taps "إرسال", once for "nobody@demo.example" and once for "parent@demo.example". RequestReset covers that pair. The first call is still followed by the not-found message and the second by ResetPasswordPage, so both results remain checked separately. The later tap on "إرسال" stays in the test, because it submits the code and the new password and not an account.

There is a trap here that argues for named helpers. The SMS button is "ارسال" and the reset button is "إرسال"; they differ only in the hamza on the first letter. One general type-and-tap helper that takes field, value and button would leave each caller to choose the right spelling, and the mistake is easy to overlook. SubmitSmsCode and RequestReset each hold their own spelling, and I say so in a comment.

The last pair is the password and its confirmation, typed under "كلمة المرور" and "تأكيد كلمة المرور" both in FillRegistration and in the reset test. TypeNewPassword takes the two values separately and does not assume that they match. FillRegistration passes "Secret123" and its own confirm, so a deliberately different confirmation still reaches the form. The reset test passes "NewPass99" twice, as it types today.

I also consider moving the labels into constants. That removes repeated text but leaves the repeated sequences, and the tests lose the advantage of showing what a user sees. Turning the three registration tests into one theory is worse, since they go on to check quite different things. Small helpers for real steps solve the duplication without hiding any expectation.

Other test classes depend on this one through LogIn: the parent and subscription tests call it with a session, an account and a password. I leave that method alone, and the new helpers are private because nothing outside the class needs them. The opening comment does need to change, since it describes the registration helpers and should now also say what Register and the other shared steps cover.

No new test is needed, because behaviour of the app is not in question. What matters is that the existing assertions keep their text, their values and their position relative to the taps. The points to check in a run are the student's grade, the replaced SMS code still being refused, and the unknown account still being turned away before the known one is accepted. If a tap fails inside a helper, the stack trace should still lead to the calling test.

@@ -3,7 +3,9 @@
  * test starts on the landing page. The tests tap and type by visible text and then check the page
  * name, the screen text and the server's LmsHost.Store. LogIn and LatestCode are internal so that
  * other test classes can reuse them. OpenRegistration and FillRegistration bring a new account up
- * to the point where it is submitted.
+ * to the point where it is submitted; Register goes the whole way, through the policy box and the
+ * submit button. TypeNewPassword, SubmitSmsCode and RequestReset are the other steps that are
+ * taken more than once. None of these four checks where its step leads: that is left to the test.
  */
 using System;
 using System.IO;
@@ -69,8 +71,55 @@
         {
             app.Type("البريد الإلكتروني / رقم الموبايل", emailOrMobile);
             app.Type("الاسم بالكامل", name);
-            app.Type("كلمة المرور", "Secret123");
+            TypeNewPassword(app, "Secret123", confirm);
+        }
+
+        /// <summary>
+        /// Types a password and its confirmation, on the registration form or the reset form. The
+        /// two are separate values so that a test can make them differ.
+        /// </summary>
+        private static void TypeNewPassword(AppSession app, string password, string confirm)
+        {
+            app.Type("كلمة المرور", password);
             app.Type("تأكيد كلمة المرور", confirm);
+        }
+
+        /// <summary>
+        /// Opens the registration form for the role, fills it in, accepts the policy and submits
+        /// it. Only a student has a grade to pick; for the other roles it is left out. The server
+        /// may still refuse the account, so the caller checks the page that follows.
+        /// </summary>
+        private static void Register(AppSession app, string role, string emailOrMobile, string name, string grade = null)
+        {
+            OpenRegistration(app, role);
+            FillRegistration(app, emailOrMobile, name);
+            if (grade != null)
+            {
+                app.Pick("اختر الصف الدراسي", grade);
+            }
+            // Ticks the policy checkbox, without which the form is not sent.
+            app.Tap("", "checkbox");
+            app.Tap("تسجيل");
+        }
+
+        /// <summary>
+        /// Enters a code on the SMS verification page and sends it. The button there is spelled
+        /// without the hamza, unlike the one on the reset pages.
+        /// </summary>
+        private static void SubmitSmsCode(AppSession app, string code)
+        {
+            app.Type("كود التفعيل", code);
+            app.Tap("ارسال");
+        }
+
+        /// <summary>
+        /// Asks for a reset code on the forgotten-password page, whose button is spelled with the
+        /// hamza.
+        /// </summary>
+        private static void RequestReset(AppSession app, string emailOrMobile)
+        {
+            app.Type("البريد الإلكتروني / رقم الموبايل", emailOrMobile);
+            app.Tap("إرسال");
         }
 
         // ---- 1. log in ----
@@ -127,14 +176,12 @@
             app.Tap("حسناً");
             Assert.NotEqual(first, LatestCode("sms"));
 
-            app.Type("كود التفعيل", first);
-            app.Tap("ارسال");
+            SubmitSmsCode(app, first);
             Assert.Contains("label: غير صحيح", app.Screen);
             app.Tap("حسناً");
 
             // Only the newest SMS code activates the account.
-            app.Type("كود التفعيل", LatestCode("sms"));
-            app.Tap("ارسال");
+            SubmitSmsCode(app, LatestCode("sms"));
             Assert.Contains("تم تفعيل الحساب بنجاح", app.Screen);
             app.Tap("حسنًا");
             Assert.Contains("LoginFormPage", app.Page);
@@ -174,12 +221,7 @@
         public void ANewStudentSavesTheProfileAndIsSentToConfirmTheEmailWhoseLinkIsResent()
         {
             using var app = new AppSession();
-            OpenRegistration(app, "طالب");
-            FillRegistration(app, "new.student@demo.example", "طالب جديد");
-            app.Pick("اختر الصف الدراسي", "4");
-            // Ticks the policy checkbox this time, so the registration goes through.
-            app.Tap("", "checkbox");
-            app.Tap("تسجيل");
+            Register(app, "طالب", "new.student@demo.example", "طالب جديد", grade: "4");
             Assert.Contains("UpdateUserProfileForm", app.Page);
 
             // Selects the second element of kind "item", which the tuple below expects to be
@@ -213,10 +255,7 @@
         public void ANewParentOrTeacherSkipsTheProfileAndIsSentToVerify(string role, string emailOrMobile, int roleId, string page)
         {
             using var app = new AppSession();
-            OpenRegistration(app, role);
-            FillRegistration(app, emailOrMobile, "مستخدم جديد");
-            app.Tap("", "checkbox");
-            app.Tap("تسجيل");
+            Register(app, role, emailOrMobile, "مستخدم جديد");
             Assert.Contains("UpdateUserProfileForm", app.Page);
 
             // Skipping the profile form goes straight to verification.
@@ -231,10 +270,7 @@
         public void RegisteringATakenEmailShowsTheServersRefusal()
         {
             using var app = new AppSession();
-            OpenRegistration(app, "معلم");
-            FillRegistration(app, "teacher@demo.example", "معلم آخر");
-            app.Tap("", "checkbox");
-            app.Tap("تسجيل");
+            Register(app, "معلم", "teacher@demo.example", "معلم آخر");
 
             // The form stays open and shows the server's refusal.
             Assert.Contains("RegisterationFormPage", app.Page);
@@ -250,17 +286,14 @@
             app.Tap("دخول");
             app.Tap("هل نسيت كلمة المرور");
             // An unknown account gets the server's not-found message.
-            app.Type("البريد الإلكتروني / رقم الموبايل", "nobody@demo.example");
-            app.Tap("إرسال");
+            RequestReset(app, "nobody@demo.example");
             Assert.Contains("البريد الإلكتروني أو رقم الموبايل غير موجود", app.Screen);
 
-            app.Type("البريد الإلكتروني / رقم الموبايل", "parent@demo.example");
-            app.Tap("إرسال");
+            RequestReset(app, "parent@demo.example");
             Assert.Contains("ResetPasswordPage", app.Page);
             // The reset code is read from the store, as if it had been received.
             app.Type("كود التفعيل", LatestCode("reset"));
-            app.Type("كلمة المرور", "NewPass99");
-            app.Type("تأكيد كلمة المرور", "NewPass99");
+            TypeNewPassword(app, "NewPass99", "NewPass99");
             app.Tap("إرسال");
             // Dismisses the success alert before logging in again.
             app.Do("answer حسنًا");
